Stroke can only draw an open ribbon. For a path that goes all the way round, such as a kerb or a border line, the edge from the last point back to the first is missing. Repeating the first point at the end leaves the two ends facing different ways.

Callers should be able to ask Stroke for a closed loop as one mesh: no gap, texture running on around the perimeter, and corners that keep the ribbon's width, with very sharp tips kept from shooting outwards. Paths with fewer than three points stay open. Existing calls must give the same mesh as today.

Stroke allocates path2D.length * 2 vertices and (path2D.length - 1) * 2 * 3 triangle indices, and its last loop stops at path2D.length - 1. So it joins each point to the one after it and never joins the last point to the first. That is right for a road with two ends, but it means an outline can't be drawn as one ribbon.

The obvious workaround doesn't hold up. Take the square (0,0), (10,0), (10,10), (0,10) on flat ground at height 0 with thickness 1, and append (0,0) again. The first column faces along the first edge, so its vertices are (0,0,-1) and (0,0,1). The last column looks back along the final edge and has its side vector negated, so it lands on (-1,0,0) and (1,0,0). The two ends cross at the corner instead of meeting, so the caller can't fix this just by repeating the first point.

DividedStroke does include the closing edge, but according to its summary it cuts every edge into ten pieces and returns each piece as its own mesh. Four edges become forty meshes, which is a heavy price for a border. I would rather teach Stroke to close than ask callers to gather and join those pieces.

Closing has to be opt-in. I add a trailing closed parameter that defaults to false, so a call with three arguments still compiles and takes the open route. Guessing from the path, for example by treating any path that returns near its start as a loop, would change meshes that people already have on screen. An explicit argument leaves the decision with the caller.

For the geometry I use one extra column instead of pointing the last quad's indices back at column 0. Sharing the first two vertices would save a little memory, but a vertex holds only one UV. The closing quad would then run from a large U back to 0 and squeeze the whole texture backwards into one edge. With path2D.length + 1 columns, the first point appears twice at the same position, once with U at 0 and once with U at the full perimeter. The index (i + 0) % path2D.length already wraps for that extra column. The distance line reads path2D[i] directly, so it needs the same wrap.

Corners are the other half of the job. In the open code the side vector of every point but the last comes only from the direction toward the next point. At (10,0) in the square that direction is +z, so the column's vertices are (11,0,0) and (9,0,0). Both lie on the line of the first edge, and the ribbon narrows to nothing as it reaches the corner. On gentle curves nobody notices, but a closed outline tends to have real corners, and one that pinches at each of them would hardly count as closed.

So in a loop I compute the side vector from both neighbouring directions. I average them into a tangent, turn it a quarter to the side, and lengthen it by one over the cosine of the angle between the tangent and the outgoing direction. At (10,0) the directions are +x and +z, the cosine is about 0.7071, and the scaled side vector is (-1,0,1). The vertices become (11,0,-1) and (9,0,1), up to float rounding. At (0,0) they are (-1,0,-1) and (1,0,1), so the outer ring runs from -1 to 11 and the inner one from 1 to 9, which is full width on every edge. I leave open strokes with their present corners, because changing those would move vertices in existing meshes.

That lengthening grows without bound as a corner gets sharper, so I cap it at four times the thickness. Past that point the edges near the tip get thinner than asked, which looks much better than a spike across the scene. If the path doubles back exactly, the two directions cancel and there is no average to use, so I fall back to the outgoing direction at normal width.

Repeated points deserve care, because many people store a closed path with its first point copied to the end. A zero-length edge has no direction, and feeding that into the average would spoil the corner. The direction lookup therefore walks on past points that coincide with the current one until it finds a distinct one. For the square with (0,0) repeated, both copies get the same corner, and the closing quad simply has no area. If every point coincides, the side vector is zero and the ribbon collapses, which is all such a path can give.

Fewer than three points can't enclose anything. With two points the ribbon would run out and back over itself with its sides swapped, so I ignore the request there and build the open version. That also leaves the single-point case as it is. I say this in the summary, since a caller who passes true with two points would otherwise wonder why nothing closes.

With the closed square and textureLength 2, the present 8 vertices and 18 indices become 10 and 24, and U on the last column is 40 / 2 = 20. The texture therefore meets itself cleanly at the seam. With a perimeter that isn't a multiple of textureLength there is a visible step, and I leave that to the caller: stretching the texture to fit would quietly override the length they asked for.

A test should first pin the open square: 8 vertices, 18 indices, and the same positions with the argument left out or passed as false. For the closed square it should check the counts, the first and last columns coinciding, the corner positions within a small tolerance, and U of 20 at the end. I would add a two-point path with closing requested, the square with its first point repeated, and a needle-thin triangle whose tip stays within four thicknesses of its path point.

@@ -2,7 +2,8 @@
  * Builds Unity meshes from 2D paths whose x and y become world x and z, with heights taken from
  * downward physics raycasts so the geometry follows the colliders below. Extrude, Rails and Stroke
  * place two vertices per path point, set U from accumulated distance, then join each neighbouring
- * pair of columns with two triangles. Inset and the profile overload of Rails both build their
+ * pair of columns with two triangles. Stroke can also close into a loop, whose corners come from
+ * Stroke_GetMiter and Stroke_GetDirection. Inset and the profile overload of Rails both build their
  * meshes through the two-path Rails. Fill triangulates a polygon by ear clipping through
  * Fill_GetTriangles, Fill_Snip and Fill_InsideTriangle. RecalculateNormals uses VertexKey and
  * VertexEntry to smooth normals across vertices that share a rounded position.
@@ -267,15 +268,21 @@
 	}
 
 	/// <summary>
-	/// Ribbon along an open path: two vertices per point, placed thickness units to either side,
-	/// with length-1 quads between them.
-	/// </summary>
-	public static Mesh Stroke(Path2D path2D, float thickness, float textureLength) {
+	/// Ribbon along a path: two vertices per point, placed thickness units to either side, with
+	/// length-1 quads between them. When closed is true, one more quad joins the last point back
+	/// to the first and the corners are mitered to keep the width; paths with fewer than 3 points
+	/// cannot form a loop and stay open.
+	/// </summary>
+	public static Mesh Stroke(Path2D path2D, float thickness, float textureLength, bool closed = false) {
+		bool loop = closed && path2D.length > 2;
+		// A loop visits the first point again as an extra last column, so U can run on to the
+		// full perimeter there instead of jumping back to 0.
+		int columns = loop ? path2D.length + 1 : path2D.length;
 		int i;
-		int[] triangles = new int[(path2D.length - 1) * 2 * 3];
-		Vector3[] vertices = new Vector3[path2D.length * 2];
-		
-		for (i = 0; i < path2D.length; i++) {
+		int[] triangles = new int[(columns - 1) * 2 * 3];
+		Vector3[] vertices = new Vector3[columns * 2];
+		
+		for (i = 0; i < columns; i++) {
 			int a = (i + 0) % path2D.length;
 			// Each point looks toward the next point, and the last point looks back at the
 			// previous one; a single-point path looks at itself.
@@ -299,9 +306,12 @@
 			// forward) is zero, so P is perpendicular to both the direction of travel and world
 			// up.
 			Vector3 P = Vector3.Cross(forward, forward + Vector3.up).normalized;
-			// The last point has no next point. b is the previous point, so the direction points
-			// backward along the last segment, and P is negated.
-			if (i == path2D.length - 1) {
+			if (loop) {
+				// Every point of a loop has two neighbours, so P is taken from both edges.
+				P = Stroke_GetMiter(path2D, a);
+			} else if (i == path2D.length - 1) {
+				// The last point has no next point. b is the previous point, so the direction
+				// points backward along the last segment, and P is negated.
 				P *= -1;
 			}
 			
@@ -311,15 +321,15 @@
 		
 		Vector2[] uvs = new Vector2[vertices.Length];
 		float trAcu = 0;
-		for (i = 0; i < path2D.length; i++) {
+		for (i = 0; i < columns; i++) {
 			uvs[(i * 2) + 0] =  new Vector2(trAcu, 0) * (1 / textureLength);
 			uvs[(i * 2) + 1] = new Vector2(trAcu, 1 * textureLength) * (1 / textureLength);
 			// The Vector2 points become Vector3 with z = 0, so U is based on flat path length and
 			// ignores terrain height.
-			trAcu += Vector3.Distance(path2D[i], path2D[(i + 1) % path2D.length]);
-		}
-
-		for (i = 0; i < path2D.length - 1; i++) {
+			trAcu += Vector3.Distance(path2D[i % path2D.length], path2D[(i + 1) % path2D.length]);
+		}
+
+		for (i = 0; i < columns - 1; i++) {
 			int A = i * 2;
 			int B = i * 2 + 1;
 			int C = (i + 1) * 2;
@@ -343,6 +353,47 @@
 		mesh.uv = uvs;
 		
 		return mesh;
+	}
+
+	/// <summary>
+	/// Longest corner of a closed stroke, as a multiple of its thickness.
+	/// </summary>
+	private const float StrokeMiterLimit = 4.0f;
+
+	/// <summary>
+	/// Sideways vector at a corner of a closed path, long enough that both edges meeting there
+	/// keep a half width of 1. Corners too sharp for StrokeMiterLimit are cut short.
+	/// </summary>
+	private static Vector3 Stroke_GetMiter(Path2D path2D, int index) {
+		Vector2 next = Stroke_GetDirection(path2D, index, 1);
+		// Stepping by length-1 modulo length walks backward; negating gives the travel direction.
+		Vector2 previous = -Stroke_GetDirection(path2D, index, path2D.length - 1);
+
+		Vector2 tangent = (previous + next).normalized;
+		// The two directions cancel out when the path doubles back on itself.
+		if (tangent == Vector2.zero) {
+			tangent = next;
+		}
+
+		// The dot product is the cosine of half the turn: 1 on a straight, about 0.7071 at a right
+		// angle.
+		float scale = 1 / Mathf.Max(Vector2.Dot(tangent, next), 1 / StrokeMiterLimit);
+		return new Vector3(-tangent.y, 0, tangent.x) * scale;
+	}
+
+	/// <summary>
+	/// Unit direction from a point to the nearest distinct point found by moving step indices at a
+	/// time around the path, or zero when all points coincide.
+	/// </summary>
+	private static Vector2 Stroke_GetDirection(Path2D path2D, int index, int step) {
+		Vector2 origin = path2D[index];
+		for (int k = 1; k < path2D.length; k++) {
+			Vector2 other = path2D[(index + step * k) % path2D.length];
+			if (other != origin) {
+				return (other - origin).normalized;
+			}
+		}
+		return Vector2.zero;
 	}
 
 	/// <summary>
